A constrained chain can lose track of a constraint that it is not allowed to take. When the start or end constraint is remapped or moved to a replacement object and that object is refused, the chain still reports success while the constraint stays on the old object. Swapping the two constraints can silently leave one end empty for the same reason.

A refused remap or replacement should be reported as a failure, with an error logged for the replacement, and the constraint should stay where it was. A swap should always keep both constraints. Accepted moves must behave as they do today.

The weakness is the same in three operations: each one hands a new object to SetStartConstraint or SetEndConstraint and carries on as if the object had been taken. The existing comment in SwapConstraints speaks of a descendant check in the setters, and both setters return a bool. A refusal therefore probably means that the proposed object already depends on this chain, and accepting it would close a loop. The check itself is sound; what is wrong is that its answer gets dropped.

In UpdateAncestors the result starts from the base call and turns false only when a non-empty constraint id is neither a key nor a value of idMap. Take a start constraint on A with parameter 3.5, a map of A to N, a base result of true, no end constraint, and an N that the setter refuses. The present lines return true, yet StartIsectObj is still A, so the caller is told the chain follows the new ids when it does not. With the result honoured, the same input gives false and leaves A and 3.5 in place. That fits the rule already written there, where an id that cannot be brought over makes the result false and stays unchanged. The end constraint needs the same treatment.

ExecuteReplacement has the same gap in all three of its constraint branches. Each reparametrizes the stored parameter, calls the setter and returns true whatever happened. If oldAncestor is A and newAncestor is a refused N, the method claims success and the chain is still tied to A. Whoever drives the replacement may then treat A as free of this chain, which is the harmful part. I want one flag that collects the setter results, followed by a single exit that logs an error and returns false. Three copies of the same failure block would say no more and would be easier to let drift apart.

The branch where both ends sit on oldAncestor deserves some care, because a half-done move would be worse than a refused one. Joining the two calls with a short-circuiting and means that a refused start stops the end from being tried, so neither leaves oldAncestor. Both calls propose the same object, and gaining an ancestor should not change what depends on the chain, so I expect the second answer to match the first. That expectation rests on the descendant lookup and still has to be checked.

SwapConstraints is different, because reporting a failure is not the right cure there. Say the start is A with parameter 2 and the end is B with parameter 7, and the setter refuses B. Today both ends are cleared first, the start assignment fails, and the chain ends with an empty start at 0 and an end of A at 2, so B is gone. A swap brings in no object that was not already constraining the chain, so there is nothing new to check. Passing false for the check gives a start of B at 7 and an end of A at 2.

I considered returning a bool from SwapConstraints and restoring the old state on refusal, but that would make a plain exchange fail for no benefit. I keep the initial clearing, since the references probably also maintain dependents on the constraint objects, and holding one object at both ends midway could upset that. The comment there justifies the clearing by the check, so it has to give the new reason instead.

The setters keep their signatures and their refusal behaviour. ConstrainedChainEditCmd and ConstrainedChainDialog call them as plain statements, and the dialog calls SwapConstraints the same way, so those calls compile as before. What does change for callers is the false result from the two bool methods, plus the logged error when a replacement is refused. I still need to check that the code calling ExecuteReplacement copes with false from this path.

Tests should pin a refused remap for each end, asserting false with id and parameter untouched, and an accepted remap that still returns true. For replacement I want a refused and an accepted case for start only, end only and both ends on one object. For the swap, a chain whose constraint the check would reject should come out with ids and parameters exchanged and neither end empty.

@@ -446,12 +446,13 @@
             double tmpIsecObjParam = StartIsectParam;
             Guid tmpIsecCrvId = EndIsectObj;
             double tmpIsecCrvParam = EndIsectParam;
-            // Both constraints are cleared before they are reassigned. Otherwise the descendant
-            // check in the setters could see a half-swapped state.
+            // Both constraints are cleared before they are reassigned, so that no object is held
+            // by both ends halfway through the swap. The two objects already constrain this
+            // chain, so the descendant check is skipped: a refusal here would leave an end empty.
             SetStartConstraint(Guid.Empty, 0);
             SetEndConstraint(Guid.Empty, 0);
-            SetStartConstraint(tmpIsecCrvId, tmpIsecCrvParam);
-            SetEndConstraint(tmpIsecObjId, tmpIsecObjParam);
+            SetStartConstraint(tmpIsecCrvId, tmpIsecCrvParam, false);
+            SetEndConstraint(tmpIsecObjId, tmpIsecObjParam, false);
         }
 
         protected internal override void Read(IInputArchive archive, uint version)
@@ -499,17 +500,23 @@
             if (StartIsectObj != Guid.Empty)
             {
                 // A constraint id found as a key is remapped. A constraint that is already a
-                // mapped-to value counts as updated. Any other non-empty id makes the result
-                // false, but the id is left unchanged.
+                // mapped-to value counts as updated. Any other non-empty id, or a remap that the
+                // setter refuses, makes the result false, but the id is left unchanged.
                 if (idMap.ContainsKey(StartIsectObj))
-                    SetStartConstraint(idMap[StartIsectObj], StartIsectParam);
+                {
+                    if (!SetStartConstraint(idMap[StartIsectObj], StartIsectParam))
+                        updated = false;
+                }
                 else if (!idMap.ContainsValue(StartIsectObj))
                     updated = false;
             }
             if (EndIsectObj != Guid.Empty)
             {
                 if (idMap.ContainsKey(EndIsectObj))
-                    SetEndConstraint(idMap[EndIsectObj], EndIsectParam);
+                {
+                    if (!SetEndConstraint(idMap[EndIsectObj], EndIsectParam))
+                        updated = false;
+                }
                 else if (!idMap.ContainsValue(EndIsectObj))
                     updated = false;
             }
@@ -533,27 +540,34 @@
                 // A Join replacement reverses the direction of the new curve. Because of this,
                 // stored constraint parameters are remapped with reverse set.
                 bool reverse = type == ReplacementType.Join;
+                bool moved = true;
                 if (oldAncestor.RhinoId == StartIsectObj && oldAncestor.RhinoId == EndIsectObj)
                 {
-                    SetStartConstraint(newAncestor.RhinoId, MathHelper.Reparametrize(StartIsectParam, oldAncestor, newAncestor, reverse));
-                    SetEndConstraint(newAncestor.RhinoId, MathHelper.Reparametrize(EndIsectParam, oldAncestor, newAncestor, reverse));
-                    return true;
+                    // Both ends go to the same object. If the start is refused the end is not
+                    // tried, so neither of them leaves oldAncestor.
+                    moved = SetStartConstraint(newAncestor.RhinoId, MathHelper.Reparametrize(StartIsectParam, oldAncestor, newAncestor, reverse))
+                        && SetEndConstraint(newAncestor.RhinoId, MathHelper.Reparametrize(EndIsectParam, oldAncestor, newAncestor, reverse));
                 }
                 else if (oldAncestor.RhinoId == StartIsectObj)
                 {
-                    SetStartConstraint(newAncestor.RhinoId, MathHelper.Reparametrize(StartIsectParam, oldAncestor, newAncestor, reverse));
+                    moved = SetStartConstraint(newAncestor.RhinoId, MathHelper.Reparametrize(StartIsectParam, oldAncestor, newAncestor, reverse));
                     // This check can never be true in this branch, since the first branch already
                     // handles a shared start and end.
                     if(EndIsectObj == oldAncestor.RhinoId)
                         oldAncestor.AddDependent(this);
-                    return true;
                 }
                 else if (oldAncestor.RhinoId == EndIsectObj)
                 {
-                    SetEndConstraint(newAncestor.RhinoId, MathHelper.Reparametrize(EndIsectParam, oldAncestor, newAncestor, reverse));
+                    moved = SetEndConstraint(newAncestor.RhinoId, MathHelper.Reparametrize(EndIsectParam, oldAncestor, newAncestor, reverse));
                     if (StartIsectObj == oldAncestor.RhinoId)
                         oldAncestor.AddDependent(this);
-                    return true;
+                }
+
+                // A refused constraint still points to oldAncestor, so the replacement failed
+                if (!moved)
+                {
+                    Logger.Error("Cannot move a constraint of this chain to a node that depends on the chain!!");
+                    return false;
                 }
             }
             // This returns true even when neither constraint refers to oldAncestor.
